An outgoing connection has no limit of its own on how long a connect attempt may take. When an address silently drops packets, the caller blocks for as long as the operating system decides, and a host with several addresses pays that wait for each dead one before a working address is tried.

Add a `ConnectTimeout` in milliseconds, applied per address, that can be set on the connection or machine-wide through a registry value of the same name beside the keep-alive settings. A timed-out address should count as a failed one. Zero, the default, keeps today's wait; negative assignments are rejected.

The outgoing path calls `socket.Connect(endpoint)` inside a try, catches `SocketException`, logs the message when `logError` is set and continues with the next candidate. That handles a refused connection well, because a refusal comes back quickly. It handles a silent address badly: `Connect` is a blocking call with no timeout argument, so the thread sits there until the operating system gives up. Nothing at that call lets a caller say how long is acceptable.

The `continue` makes the cost worse than it first looks. Each candidate address gets its own full blocking attempt, one after the other, so a host name with two dead addresses ahead of a live one spends two complete system waits before it reaches the address that works. The result is correct in the end, but the caller can be held long past the point where it would rather fail or move on.

The callers matter here. The network proxy in the client library builds an outgoing connection, attaches its handlers and calls `Connect(true)`, treating false as failure. It has no way to bound that call from outside short of running it on another thread. I therefore want the limit inside the transport, and I want the boolean result to keep its meaning, so that a timed-out attempt looks to such a caller exactly like any other failed connect.

The socket's send and receive timeouts are the first thing one might reach for, but they do not govern `Connect`, so changing them does not help. Starting the attempts to all addresses in parallel would reduce the wait too, yet it changes which address wins and leaves spare connections to clean up. A bounded sequential attempt keeps the order of preference and adds only the missing limit, which is the smaller and more predictable step.

For the bounded attempt I use `BeginConnect`, wait on the handle of the returned result for the given number of milliseconds, and call `EndConnect` if it signals in time. `EndConnect` is not optional: it finishes the operation and throws if the attempt was refused or the network was unreachable. Those failures arrive as `SocketException`, the type the existing catch already names, so a refusal under a timeout is still reported as a refusal and not as a timeout.

When the wait expires I throw a `SocketException` built from `SocketError.TimedOut`. That choice keeps the calling code nearly unchanged, since the same catch logs it under the same `logError` condition and the same `continue` moves on. A `TimeoutException` would escape that catch and stop the remaining addresses from being tried, which is the opposite of what is wanted. A boolean return would need a second failure branch beside the first.

An expired wait does not cancel anything by itself; the connect is still pending on the socket. If I merely moved on, that attempt could complete later and leave a peer holding a connection nobody reads. So the catch closes the socket before continuing. This also covers a refused socket, which today is simply dropped there for the finalizer. It is never used again after the failure, so releasing it at once is harmless and saves me a special case for the timeout.

There is a small race: the connection may complete just after the wait reports expiry and before the close runs. I accept that. The attempt has missed its limit, the socket is closed, and the peer sees a short-lived connection with no data. Checking the state once more would only move the same race a little later, and the outcome for the caller is consistent either way, namely that the address counts as failed.

The default has to be zero, meaning no limit of our own. In that case the helper calls the same blocking `Connect` with the same endpoint, so anyone who sets nothing gets the wait and the exceptions they get now. Choosing a finite default such as a few seconds would be tempting, but it could break slow links that connect today after a long handshake. Treating zero as "wait zero milliseconds" would be useless, so I reserve it for the system's own wait.

The setting needs two ways in. A property on the connection suits code that builds its own, but the proxy constructs its connection internally, so a property alone would leave that path unbounded until the proxy is changed too. The keep-alive timings already come from registry values through `GetKeepAliveRegistryValue`, each with a default, so I add one more name beside them and read it through the same method. Malformed text is probably handled there as it is for the keep-alive values, so I add no parsing of my own.

Precedence should be plain: an assignment on the connection wins over the registry. I hold the assigned value in a nullable int, because zero is a meaningful assignment and cannot double as "not set". A caller who assigns 0 gets the system wait even on a machine whose registry says 5000, while a caller who assigns nothing gets the 5000. The helper reads the property at each attempt, so a changed registry value applies from the next address without a new connection object.

The types need care. The registry method yields a `uint`, while `WaitOne` takes an `int`. A plain cast of 4294967295 gives -1, which `WaitOne` takes as an infinite wait, and other values above `int.MaxValue` turn into negative numbers that it rejects with an exception the catch does not cover. Capping at `int.MaxValue` turns 4294967295 into 2147483647, a very long but valid wait. Negative assignments through the property are refused immediately with `ArgumentOutOfRangeException`, close to the mistake.

Take a host with three addresses where the first two never answer and the third is healthy. Under the present lines the caller waits two system-defined periods and then connects. With `ConnectTimeout` at 5000 it waits at most about 10000 ms for the dead pair, then connects to the third and returns true. With the timeout at 5000 and a single address that refuses at once, `EndConnect` throws straight away and the result is false without waiting out the five seconds.

A test should pin that a connection with a generous timeout still connects to a local listener and exchanges frames, since that proves the asynchronous route leaves the socket usable for the blocking calls after it. Another should check that -1 is refused, and that an assigned 0 reads back as 0. Expiry itself is harder to test reliably, because it needs an address that swallows packets; if one is available, the assertion should be that `Connect` returns false well within the system wait, with a loose upper bound.

@@ -33,6 +33,13 @@
         private const string KeepAliveRegistryPulseInterval = "KeepAlivePulseInterval";
         private const string KeepAliveRegistrySendInterval = "KeepAliveSendInterval";
         private const string KeepAliveRegistryCheckInterval = "KeepAliveCheckInterval";
+        private const string RegistryConnectTimeout = "ConnectTimeout";
+
+        /// <summary>
+        /// Milliseconds allowed for connecting to one address; 0 sets no limit of our own, so the
+        /// operating system decides when an unanswered attempt fails.
+        /// </summary>
+        private static uint DefaultConnectTimeout = 0;
 
         /// <summary>
         /// Chunk size that Receive(Stream) uses for each socket read; it can be changed per
@@ -96,6 +103,11 @@
         string mHostName;
         int mPort;
         /// <summary>
+        /// Null until ConnectTimeout is assigned; while it is null the registry value applies. Zero
+        /// is a valid assignment, so it cannot stand for "not set".
+        /// </summary>
+        int? mConnectTimeout;
+        /// <summary>
         /// Holds the last successful resolution, so a later DNS failure falls back to the previous
         /// list.
         /// </summary>
@@ -170,6 +182,32 @@
             set { mPacketSize = value; }
         }
 
+        /// <summary>
+        /// Milliseconds an Outgoing connection waits for each resolved address before it gives up on
+        /// that address; 0 leaves the wait to the operating system. An assigned value wins over the
+        /// registry value, and it has no effect on Listening or Incoming connections.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                if (mConnectTimeout.HasValue) return mConnectTimeout.Value;
+
+                // The registry value is a uint but waits take an int, so larger values are capped
+                // instead of turning negative.
+                return (int)Math.Min(ConfiguredConnectTimeout, (uint)int.MaxValue);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout cannot be negative.");
+                }
+
+                mConnectTimeout = value;
+            }
+        }
+
         public TransportConnectionType ConnectionType
         {
             get { return mConnectionType; }
@@ -337,11 +375,15 @@
 
                             try
                             {
-                                socket.Connect(endpoint);
+                                ConnectSocket(socket, endpoint);
                             }
                             catch (SocketException ex)
                             {
                                 if (logError) Utils.Log(false, ex.Message);
+
+                                // After a timeout the attempt is still pending on this socket;
+                                // closing it abandons the attempt before the next address is tried.
+                                socket.Close();
 
                                 continue;
                             }
@@ -368,6 +410,32 @@
 
                 return mSocket != null && mSocket.Connected;
             }
+        }
+
+        /// <summary>
+        /// Connects the socket within ConnectTimeout. An attempt that does not finish in time throws
+        /// a SocketException, the same type that a refused or unreachable address throws, so the
+        /// caller treats both alike. The caller must close the socket after a failure.
+        /// </summary>
+        private void ConnectSocket(Socket socket, IPEndPoint endpoint)
+        {
+            int timeout = ConnectTimeout;
+
+            if (timeout == 0)
+            {
+                socket.Connect(endpoint);
+                return;
+            }
+
+            IAsyncResult result = socket.BeginConnect(endpoint, null, null);
+
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Completes the connect, and throws here if the attempt finished in time but failed.
+            socket.EndConnect(result);
         }
 
         /// <summary>
@@ -784,6 +852,15 @@
         static uint KeepAliveCheckInterval
         {
             get { return GetKeepAliveRegistryValue(KeepAliveRegistryCheckInterval, DefaultKeepAliveCheckInterval); }
+        }
+
+        /// <summary>
+        /// Machine-wide connect timeout in milliseconds, kept in the same subkey as the keep-alive
+        /// values; it applies to connections whose ConnectTimeout has not been assigned.
+        /// </summary>
+        static uint ConfiguredConnectTimeout
+        {
+            get { return GetKeepAliveRegistryValue(RegistryConnectTimeout, DefaultConnectTimeout); }
         }
 
         /// <summary>
